Inputs with missing readings cannot be used with a unit of the map. When a component of the input is NaN, the distance comes out as NaN, and a single update writes NaN into the unit's weights, where it stays and spoils every later distance. Treat NaN in an input as a missing component. Distances, including those from a supplied metric, should rest on what is known, and updates should leave the weights of missing components alone. An input with nothing known should measure zero and change nothing. Results for complete inputs must stay exactly as they are.

Real data sets for a self-organizing map often have gaps, and in a double array the natural mark for a gap is NaN. The unit has no notion of that today. Every distance and update loop takes each component of x at face value, so one gap goes straight into the arithmetic.

The distance is the first thing to suffer. The plain getActiva adds Math.Pow(x[i] - this.w[i], 2) for every index, and a NaN term makes the whole sum NaN, as does its square root. With x = (3, NaN) and w = (0, 0) the present result is NaN, although the first component alone says the unit is 3 away. Any comparison of the less-than kind with NaN is false, so a winner search probably cannot rank the units for such an input.

The updates are worse because the damage lasts. In actualizaWCohonen, with h = 0.5, x = (4, NaN) and w = (2, 10), the weights become (3, NaN). From then on that unit has no usable second weight: the distance to a perfectly complete input is NaN too, and further updates that start from w[i] keep it NaN. One incomplete sample can therefore ruin a unit for the rest of a training run.

actualizaWYo2 has a sharper version of the same fault. Past step 1000 it multiplies the step by win.activacion / this.activacion, guarded only by a check that activacion is not zero. NaN passes that check, since NaN != 0 is true. So if the cached distance is NaN, every component of w turns NaN, the known ones included.

The usual treatment in this kind of map is to measure over the components that are present and to move only those. That fits the arithmetic here well: a missing component contributes no term to the sum, and a skipped assignment simply keeps the old weight. With the example above, the distance becomes 3 and the Kohonen step gives (3, 10).

For the two getActiva overloads that hand the work to a DistanciaMD, I cannot skip an index, because the loop belongs to the metric. SOMTrainer measures units through the metric form, so leaving these out would make the feature of little use. What I can do is hand the metric an input in which each gap holds this unit's own weight. For any metric built on differences, such a component contributes nothing, which matches the plain loop. For a metric of another kind, a cosine for example, the filled value still takes part, though as perfect agreement; that is a reasonable neutral choice, but not the same as leaving it out. The components list continues to go through untouched, so its indices still line up.

Filling must not touch the caller's array. The same x is offered to many units, and writing one unit's weight into it would hide the gap from the next one. completaEntrada therefore clones x at the first gap it meets and fills only the clone. When there is no gap it returns x itself, so a complete input reaches the metric as the very same array and costs only a scan.

For the updates, the same step, w plus h times the difference between x and some set of weights, is written out eight times across the five methods. Adding a test to each copy would work, but it is easy to miss one. I put that step into aplicaPaso, which takes the reference weights as an argument: this.w for the unit's own error, win.w for the winner's. Passing this.w as the reference is safe because each index is read before it is written and no index depends on another. The expression keeps its order of operations, so complete inputs round exactly as they do now.

The scaled branch of actualizaWYo2 stays as its own loop. I could fold the ratio into h and call the shared step, but h times the ratio times the difference would then be multiplied in another order, and the last bits of the result could change for complete inputs. A continue at the top of that loop is enough, and the fallback to the winner's weights when activacion is zero keeps working behind it.

One example covers both halves of that method. Take t at 1000, h = 0.5, x = (4, NaN), this unit at (0, 5) and the winner at (2, 6). With the new distance the unit measures 4 and the winner 2, so the first component moves by 0.5 * 4 * 0.5 = 1 and the weights become (1, 5). Today both distances are NaN and the weights become (NaN, NaN). For the winner-based step in actualizaW, h = 0.5, x = (4, NaN), win.w = (2, 7) and w = (10, 1) gives (11, 1) instead of (11, NaN).

I considered rescaling the distance by the share of known components, so that figures from incomplete and complete inputs compare better. I leave it out. Within one input every unit has the same gaps, so the scale does not affect which unit is nearest, and the ratio in actualizaWYo2 is unaffected as well. A supplied metric may also not scale like a Euclidean sum. The consequence to know about is that an input with gaps tends to report a smaller distance, which matters to anyone averaging distances over a data set.

An input with nothing known is the extreme case. The plain distance is then zero for every unit, and a difference-based metric compares w with a copy of itself and says the same. All units tie, so whichever one a search happens to prefer would win, but no update changes any weight. A metric that does not give zero for two equal vectors would report whatever it defines for them. Only NaN counts as missing; an infinite component is still treated as a number, and a NaN already sitting in w is not repaired.

Subclasses need a look afterwards. IBatchNeuron overrides the plain getActiva, so it does not pick up the new behaviour there unless it calls the base, and batch training probably accumulates inputs in code of its own. Nothing in that code has to change for complete data, since no signature changes and the new members are private.

Tests should pin the examples above, one for each update method on both sides of its step threshold. They should also check that x still holds its NaN after a metric call, that a complete x arrives at the metric as the same array instance, that an all-NaN input measures 0 and leaves w alone, and that complete inputs give bit-identical weights to the written-out formulas. I also adjust the opening comment and the remark about h = 1, since that rate now copies only the known components.

@@ -6,6 +6,10 @@
  * from w and stores the result in activacion, which actualizaWYo2 later reads, so for a given
  * input getActiva must run before that update. The update methods move w toward the input x by
  * rate h, and some variants use the winner's weights in place of this unit's own.
+ *
+ * A NaN in an input marks a missing component. Distances rest on the known components only, and
+ * the update methods leave the weight of a missing component as it is, so incomplete inputs can
+ * be used without spoiling w.
  */
 using System;
 using SOMComponets.Util;
@@ -264,7 +268,12 @@
             double sum = 0;
             for (int i = 0; i < x.Length; i++)
             {
-                sum += Math.Pow(x[i] - this.w[i], 2);
+                // A missing component adds nothing: for x=(3,NaN) and w=(0,0) the result is 3. If
+                // every component is missing, the result is 0.
+                if (!isMissing(x[i]))
+                {
+                    sum += Math.Pow(x[i] - this.w[i], 2);
+                }
             }
             // Euclidean distance: for x=(3,4) and w=(0,0), the sum is 25 and the result is 5.
             sum = Math.Sqrt(sum);
@@ -279,14 +288,16 @@
         public virtual double getActiva(double[] x, DistanciaMD distancia)
         {
             // Delegates to the supplied metric, passing w first and x second, and caches the
-            // result like the plain overload.
-            this.activacion = distancia.Calcula(w, x);
+            // result like the plain overload. Missing components of x are filled with this unit's
+            // own weights, so a metric based on differences sees no difference there.
+            this.activacion = distancia.Calcula(w, completaEntrada(x));
             return activacion;
         }
         public virtual double getActiva(double[] x, DistanciaMD distancia, ArrayList components)
         {
-            // Passes the components list through to the metric unchanged.
-            this.activacion = distancia.Calcula(w, x, components);
+            // Passes the components list through to the metric unchanged; missing components of x
+            // are filled as in the overload above.
+            this.activacion = distancia.Calcula(w, completaEntrada(x), components);
             return activacion;
         }
 
@@ -307,17 +318,11 @@
             // w=10, w becomes 11.
             if (t < 1000)
             {
-                for (int i = 0; i < x.Length; i++)
-                {
-                    w[i] = w[i] + h * (x[i] - w[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < x.Length; i++)
-                {
-                    w[i] = w[i] + h * (x[i] - win.w[i]);
-                }
+                aplicaPaso(x, this.w, h);
+            }
+            else
+            {
+                aplicaPaso(x, win.w, h);
             }
         }
         /// <summary>
@@ -328,11 +333,9 @@
         /// <param name="win"></param>
         public void actualizaWCohonen(double[] x, double h, Neuron win)
         {
-            for (int i = 0; i < x.Length; i++)
-            {
-                // h=1 copies x into w and h=0 leaves w unchanged; values in between interpolate.
-                w[i] = w[i] + h * (x[i] - w[i]);
-            }
+            // h=1 copies the known components of x into w and h=0 leaves w unchanged; values in
+            // between interpolate.
+            aplicaPaso(x, this.w, h);
         }
         /// <summary>
         /// Actualiza los parámetros del la red neuronal de acuerdo 
@@ -343,11 +346,8 @@
         /// <param name="win"></param>
         public void actualizaWYo1(double[] x, double h, Neuron win)
         {
-            for (int i = 0; i < x.Length; i++)
-            {
-                // Every unit gets the same offset h*(x - win.w), whatever its own distance to x.
-                w[i] = w[i] + h * (x[i] - win.w[i]);
-            }
+            // Every unit gets the same offset h*(x - win.w), whatever its own distance to x.
+            aplicaPaso(x, win.w, h);
         }
 
         /// <summary>
@@ -361,22 +361,25 @@
         {
             if (t < 1000)
             {
+                aplicaPaso(x, this.w, h);
+            }
+            else
+            {
                 for (int i = 0; i < x.Length; i++)
                 {
-                    w[i] = w[i] + h * (x[i] - w[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < x.Length; i++)
-                {
+                    // A missing component keeps its weight, as in aplicaPaso.
+                    if (isMissing(x[i]))
+                    {
+                        continue;
+                    }
                     // activacion comes from the latest getActiva call. The zero check avoids
                     // dividing by zero and falls back to the winner-based step.
                     if (this.activacion != 0)
                     {
                         // Scales the Kohonen step by the winner's distance over this unit's
                         // distance. With h=0.5, x-w=4, win.activacion=2 and activacion=4, the step
-                        // is 0.5*4*0.5 = 1.
+                        // is 0.5*4*0.5 = 1. Both distances come from the same input, so they have
+                        // the same components missing.
                         w[i] = w[i] + h * (x[i] - w[i]) * (win.activacion / this.activacion);
                     }
                     else
@@ -402,18 +405,65 @@
             // every other case uses the winner's error.
             if (t < 5 && this.isRandom)
             {
-                for (int i = 0; i < x.Length; i++)
+                aplicaPaso(x, this.w, h);
+            }
+            else
+            {
+                aplicaPaso(x, win.w, h);
+            }
+        }
+
+        /// <summary>
+        /// Indica si un componente de la entrada falta (NaN).
+        /// </summary>
+        private static bool isMissing(double value)
+        {
+            return double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Suma a w el paso h * (x - reference), sin tocar los pesos de los componentes que
+        /// faltan en x.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="reference">los pesos de esta neurona o los de la ganadora</param>
+        /// <param name="h"></param>
+        private void aplicaPaso(double[] x, double[] reference, double h)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                // reference may be w itself: each index is read before it is written. With h=0.5,
+                // x=(4,NaN) and w=reference=(2,10), w becomes (3,10).
+                if (!isMissing(x[i]))
                 {
-                    w[i] = w[i] + h * (x[i] - w[i]);
+                    w[i] = w[i] + h * (x[i] - reference[i]);
                 }
             }
-            else
-            {
-                for (int i = 0; i < x.Length; i++)
+        }
+
+        /// <summary>
+        /// Devuelve la entrada con los componentes que faltan reemplazados por los pesos de esta
+        /// neurona. Si no falta ninguno devuelve el mismo arreglo x.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private double[] completaEntrada(double[] x)
+        {
+            double[] completa = x;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (isMissing(x[i]))
                 {
-                    w[i] = w[i] + h * (x[i] - win.w[i]);
+                    // x belongs to the caller and is measured against other units too, so the
+                    // first gap switches to a copy.
+                    if (completa == x)
+                    {
+                        completa = (double[])x.Clone();
+                    }
+                    completa[i] = this.w[i];
                 }
             }
+            return completa;
         }
 
         /// <summary>
